In the BUDZETOBIEKT6 report, rows are sorted by the three leading sub-codes and then directly by document period. The row label also carries sub4 and sub5. Plan lines that differ only there get mixed together, so the documents of one line are scattered between its neighbours and are hard to check. Whoever runs the report should be able to ask for each plan line's rows to stay together, with its documents ordered either by booking period or by document date. This must work for both firm variants. A report that asks for nothing keeps today's order.

Both query texts end in an ORDER BY that names three sub-codes and then o.rok, o.ksiegi and o.mc. For "PEC" the leading codes are x.sub3, x.sub1, x.sub2, and in the other branch they are x.sub1, x.sub2, x.sub3. The label in the other branch, however, is built from x.sub1 through x.sub5. Two plan lines that agree in the first three codes and differ in sub4 are therefore distinct for the reader, but the sort treats them as one group and orders that group by document period.

A small example shows the effect. Suppose two plan lines share sub1, sub2 and sub3. Line A has sub4 '10' and documents in months 3 and 5, and line B has sub4 '20' and one document in month 4, all in the same rok and ksiegi. The present sort gives A for month 3, B for month 4, then A for month 5. The label changes on every row, and nobody can read line A as one block.

The left join adds a second case. A plan line without documents still yields a row, and its o.rok, o.ksiegi and o.mc are null. PostgreSQL puts nulls last in an ascending sort, so such a line lands after all documents of its neighbours, wherever its sub4 belongs. If line A had no documents at all, it would come after B's month 4 row, although '10' sorts before '20'.

The cure is to finish sorting by the plan line before the document columns come into play. After the three leading codes I add x.sub4 to x.sub8, then x.pozycja and x.id_ks_planzsz. The codes beyond sub5 are not part of the label, but lines may differ in them, so they belong in the key. x.pozycja and x.id_ks_planzsz cover lines with identical codes. The latter is probably the key of the plan row, which would make it a safe last separator.

Inside a plan line there are two sensible orders for the documents. Booking period matches what the report does now, while o.d_dowodu, which is already selected, suits someone who compares the report with a pile of dated papers. In both cases I append o.ndowo and o.lporz, because today two documents in the same month have no defined order between them. With these two columns the items of one document should also come out together and in sequence.

I do not want to change the order for everyone. Existing printouts may be compared with older ones, and the code that consumes the rows may rely on the present sequence. So the order becomes a choice, and the present one is the default. I model it as a nested enum whose first member, Okres, has the value zero. An auto-property of that type needs no initializer, and a report that never sets it gets today's sort.

A boolean would be enough for keeping lines together, but not for choosing between period and date. Two booleans would allow a combination without meaning, namely date order without grouping. A free text for the sort would be the most flexible, but every caller would then have to know the aliases x and o and keep the column list correct. Three named members say exactly what is supported.

The two branches need different leading codes but the same tail. I therefore put the tail into one private method, SortDokumentow, and let each branch write its own three codes before it. The alternative is to spell out all the variants in each branch, which makes six ORDER BY texts that can drift apart. For Okres the method returns "o.rok,o.ksiegi,o.mc", so the concatenated line is character for character what each branch holds now. The method uses that same text for any value outside the enum.

With PozycjaOkres the example comes out as A for month 3, A for month 5, then B for month 4. The "PEC" branch behaves the same way after its own leading codes. With PozycjaData the two A rows also stay together, but they follow o.d_dowodu, so a month 5 booking with an earlier document date moves ahead of the month 3 one. An undated document goes to the end of its plan line, again because nulls sort last.

Only the ORDER BY text depends on the choice, so the set of rows and the columns do not. The tail contains no "WHERE", so it cannot interfere with the "WHERE true" hook that takes an extra condition. A81 keeps its signature, and the class's own call this.A81() compiles and behaves as before. The property has to be set before that call, because the sort text is read while s1 is being built, so I state this in its documentation. The comments on row order in both branches need new wording as well.

A test should pin down the default first: with the property untouched, s1 must end in the same ORDER BY as today for "PEC" and for another firm. Then each of the two grouped orders should be checked in both branches, with the leading codes still in their own sequence. Run against a database, the A and B example plus a plan line without documents shows whether the rows really stay together. It still has to be checked whether the layout prints a heading whenever the label changes, since it would then print fewer of them under the grouped orders.

@@ -20,16 +20,62 @@
         private dynamic r3m;
         private dynamic r4;
         private dynamic r4m;
+
+        /// <summary>
+        /// Order of the report rows after the three leading sub-codes.
+        /// </summary>
+        public enum UkladWierszy
+        {
+            /// <summary>
+            /// By document period only; plan lines that differ from sub4 on can interleave.
+            /// </summary>
+            Okres,
+            /// <summary>
+            /// Plan line by plan line, the documents of each line by booking period.
+            /// </summary>
+            PozycjaOkres,
+            /// <summary>
+            /// Plan line by plan line, the documents of each line by document date.
+            /// </summary>
+            PozycjaData
+        }
+
+        /// <summary>
+        /// Row order used by A81; set it before A81 runs. The default is Okres.
+        /// </summary>
+        public UkladWierszy Uklad { get; set; }
+
+        /// <summary>
+        /// Returns the end of the ORDER BY list, which follows the three leading sub-codes and is
+        /// the same for every firm.
+        /// </summary>
+        private string SortDokumentow()
+        {
+            // The remaining sub-codes come first; pozycja and id_ks_planzsz then separate plan
+            // lines whose codes are all equal.
+            const string pozycjaPlanu = "x.sub4,x.sub5,x.sub6,x.sub7,x.sub8,x.pozycja,x.id_ks_planzsz,";
+
+            switch (Uklad)
+            {
+                case UkladWierszy.PozycjaOkres:
+                    return pozycjaPlanu + "o.rok,o.ksiegi,o.mc,o.ndowo,o.lporz";
+                case UkladWierszy.PozycjaData:
+                    return pozycjaPlanu + "o.d_dowodu,o.ndowo,o.lporz";
+                default:
+                    return "o.rok,o.ksiegi,o.mc";
+            }
+        }
 		
         /// <summary>
         /// Fills s1 and opens the query, so the report rows come from its result; each plan line
-        /// appears at least once because plan documents are left-joined.
+        /// appears at least once because plan documents are left-joined. Uklad decides whether the
+        /// rows of one plan line are kept together.
         /// </summary>
         public void A81()
         {
             // For this firm the label starts with sub3 padded to five characters and rows sort by
-            // sub3, sub1, sub2. The plan function also gets the literal version '1' in place of
-            // the :_wersja placeholder.
+            // sub3, sub1, sub2, then by the columns from SortDokumentow. The plan function also
+            // gets the literal version '1' in place of the :_wersja placeholder.
             if (idfirm == "PEC")
             {
                 // Document rows join on the same version, within the range (x.rok, x.ksiegi, :_mc)
@@ -53,14 +99,15 @@
                  "                     join sl_obiekt so on so.id=x.id_sl_obiekt\r\n" + 
                  "                     join ( select ''::text as konto_pk ) oo on true\r\n" + 
                  "                     WHERE true\r\n" + 
-                 "                     order by x.sub3,x.sub1,x.sub2,o.rok,o.ksiegi,o.mc\r\n" + 
+                 "                     order by x.sub3,x.sub1,x.sub2," + SortDokumentow() + "\r\n" + 
                  "                    " ;
             }
             else
             {
                 // Here the label starts with sub1 padded to five characters: 'AB' becomes 'AB   ',
-                // and rpad cuts longer codes to five. Rows sort by sub1, sub2, sub3, then document
-                // year, ksiegi and month. The version comes from the wersja parameter.
+                // and rpad cuts longer codes to five. Rows sort by sub1, sub2, sub3, then by the
+                // columns from SortDokumentow: by default document year, ksiegi and month. The
+                // version comes from the wersja parameter.
                 this.s1 = "\r\n" +
                  "                     select rpad( x.sub1,5,' ')||x.sub2||'  '||x.sub3||'  '||x.sub4||'      '||x.sub5 as sub_obiekt,  x.pozycja, x.nazwa, coalesce(x.n_kw_p0,0.0)-coalesce(x.m_kw_p0,0.0), coalesce(n_kw_p0s,0.0)-coalesce(m_kw_p0s,0.0),\r\n" + 
                  "                            sd.sd, o.ndowo, o.lporz, o.d_dowodu, o.nr_dowodu, o.opis, coalesce(o.kw_plan0,0.0), coalesce(o.kw_plan_sprz0,0.0), o.rok_kal, o.mc_kal, konto_pk\r\n" + 
@@ -77,7 +124,7 @@
                  "                     join sl_obiekt so on so.id=x.id_sl_obiekt\r\n" + 
                  "                     join ( select ''::text as konto_pk ) oo on true\r\n" + 
                  "                     WHERE true\r\n" + 
-                 "                     order by x.sub1,x.sub2,x.sub3,o.rok,o.ksiegi,o.mc\r\n" + 
+                 "                     order by x.sub1,x.sub2,x.sub3," + SortDokumentow() + "\r\n" + 
                  "                    " ;
             }
             // "WHERE true" is a hook: an extra condition is inserted as "WHERE condition AND
